The skeleton tests check the hero's rewards only by killing every kind at once and reading the totals. A wrong wiring, such as the rain skeleton raising the ice skill or the ice skeleton raising rain, would leave the same totals and still pass. Nothing shows that the tornado skeleton's death frees no spawner slot or what it gives, and the explosion cap at 10 is only seen as "stays at 10", never as "stops at 10". Each kind's reward should be pinned on its own, including the tornado skeleton and the cap.

The last test kills the explosion, blackhole, rain, ice and blood skeletons together with the tornado skeleton. After 31 frames it asserts the combined result: tornado level 1, explosion still 10 after being set to 10, blackhole level 2 with range 3.3, and max health and health at 105000 and 98000 when health started at 90000. That pins the sum but not where each piece of the sum comes from.

The weakness is a permutation. Suppose the death code for rain raised the icewall skill and the ice death raised the rain skill. Rain and ice would both still end at 2, and the combined test would pass. The same holds for any two skills that share a starting level. Health has the same gap. The test cannot tell whether the blood kind alone grants the extra 5000 and 8000, or whether some other kind also adds health.

The tornado skeleton also hides inside the combined count. The test expects the slot count to drop by five after six deaths, so the tornado skeleton probably holds no spawner slot. That is only an inference from arithmetic, and the test never states it. Nothing checks the tornado reward on its own either.

The explosion cap has a similar gap. The comment says explosion stays at 10 while the other skills go up. A cap that never lets the level reach 10, or one that refuses any increase at all, would look the same from a starting level of 10. A case that starts at 9 and kills two explosion skeletons tells these apart. It should land on exactly 10, which shows one increase taken and the second refused.

I want a small helper next to Flat and Spawned that reads the hero's skill levels in a fixed order: explosion, blackhole, rain, ice, tornado. It returns them as an int array, so a single Assert.Equal on arrays compares every skill at once. I considered asserting each controller separately in every new case, as the combined test does. With five skills and five cases that is about 25 near-identical lines, and it becomes easy to leave one skill unchecked. The array makes "only this one moved" a single statement. When it fails, xUnit's array diff still shows which index broke.

The four skill kinds become one [Theory] with InlineData rows that pair the kind name with its index in the helper's order. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. Each row starts a fresh level with Host.Level1 and spawns the one skeleton with Host.Skeleton at (0,0,5), the spot the combined test uses. It records the levels, the health pair and Monster_controller.monster_sum, sets the skeleton's blood to 0 and plays 31 frames. It then expects the skeleton to be destroyed and the slot count to be one lower. The levels must equal the recorded ones with only the kind's own index raised by one, and health and max health must be unchanged.

I compare against recorded values rather than literal numbers because the Level1 starting levels stand in no line I am changing. The combined test ends blackhole, rain and ice at 2 after one kill each, which probably means they start at 1. Recording before and after keeps the new case right whatever the start is. The one assumption is that explosion starts below 10. The combined test sets it to 10 on purpose to show it staying, which suggests the default is lower.

The blood kind gets its own fact, because its reward is health and no skill. It sets health to 90000 so the 8000 gain is not cut off by the maximum, records max_blood, and kills a single blood skeleton. It then expects the levels array to be unchanged and the pair to equal max plus 5000 and 98000. With the Level1 maximum of 100000, which the combined test's 105000 implies, this gives (105000, 98000), the same as the combined case. That is right, since only the blood kind should contribute to it.

The tornado skeleton gets a fact of its own. It fetches the skeleton with Host.Get<skeleton_blood>("skeleton_tornado(Clone)") just as the combined test does, kills it and plays 31 frames. It expects monster_sum unchanged and the levels array equal to the old one with only the tornado index raised. I do not assert that the tornado skeleton is destroyed after 30 frames. The combined test checks destruction only for the five spawned kinds, and I do not want to claim more than the existing tests establish. The tornado skeleton also marks the hero's spot only 520 frames into the level, so 31 frames cannot trigger a tornado that would disturb health.

The cap fact sets ExplosionController.level to 9 and spawns explosion skeletons at (0,0,5) and (0,0,-5). It kills both in the same frame, plays 31 frames and expects exactly 10. Under a correct cap the first death takes 9 to 10 and the second is refused. Without a cap the level would reach 11. If the cap were off by one it would stop at 9. Each wrong case gives a different number.

One edge case is the hero's own health during the single-kind cases. Each skeleton is killed before any frame is played, and its attack clock starts at -1 from Host.Skeleton, the same setup the combined test relies on to get exactly 98000. So comparing health to its recorded value is safe. Another is the slot count in the tornado case. The level's own spawner is probably running, but the combined test reads monster_sum after 31 frames and expects an exact figure. The spawner therefore seems to keep its count steady over that window, and comparing to the recorded sum is consistent with that.

Two pieces of text have to change so they stay true. The header comment gains the per-kind rewards, the tornado skeleton's slot, the explosion cap and the new helper beside Flat and Spawned. The comment in the combined test about explosion staying at 10 now points to the test that pins the cap itself. No existing assertion is dropped or loosened, and the combined test keeps every check it makes today.

Two examples show the gain. Suppose rain and ice deaths were crossed. The combined test still sees rain 2 and ice 2 and passes. The new rain row expects the levels to go from [e, 1, 1, 1, t] to [e, 1, 2, 1, t] and instead finds [e, 1, 1, 2, t], so it fails. Suppose the explosion death ignored the cap. The combined test starts at 10 and expects 10, so it would see 11 and fail too. But a cap written as "raise only below 9" still reads 10 there, while the new fact starting at 9 stays at 9 and fails.

@@ -2,8 +2,10 @@
  * Checks the skeleton spawner and skeleton behaviour on level 1. It covers how many skeletons the
  * spawner keeps and where, which ones start attacking, each kind's rock and the attack it bursts
  * into, the tornado skeleton's marked spot, the sliding health bar, death, and the rewards each
- * kind gives the hero. Flat measures distance on the ground plane, and Spawned lists the spawner's
- * skeletons without the tornado one.
+ * kind gives the hero, both all together and one kind at a time, including the tornado skeleton,
+ * which holds no spawner slot, and the cap on the explosion skill. Flat measures distance on the
+ * ground plane, Spawned lists the spawner's skeletons without the tornado one, and Levels reads
+ * the hero's skill levels in a fixed order.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,18 @@
 	static GameObject[] Spawned() {
 		// The implicit bool on the component skips objects without monster_destroy.
 		return Engine.objects.Where(go => go.GetComponent<monster_destroy>() && go.name != "skeleton_tornado(Clone)").ToArray();
+	}
+
+	static int[] Levels(GameObject white) {
+		// Explosion, blackhole, rain, ice and tornado, in that order, so one Assert.Equal shows
+		// which skill moved.
+		return new[] {
+			white.GetComponent<ExplosionController>().level,
+			white.GetComponent<blackhole_controller>().level,
+			white.GetComponent<rain_controller>().level,
+			white.GetComponent<icewall_controller>().level,
+			white.GetComponent<tornado_controller>().level,
+		};
 	}
 
 	[Fact]
@@ -103,6 +117,19 @@
 	}
 
 	[Fact]
+	public void TornadoSkeletonsDeathRaisesOnlyTornadoAndFreesNoSlot() {
+		GameObject white = Host.Level1();
+		int[] expected = Levels(white);
+		expected[4]++;
+		int sum = Monster_controller.monster_sum;
+		Host.Get<skeleton_blood>("skeleton_tornado(Clone)").blood = 0;
+		Host.Play("wait 31");
+		// The tornado skeleton is not one of the spawner's, so the slot count stays put.
+		Assert.Equal(sum, Monster_controller.monster_sum);
+		Assert.Equal(expected, Levels(white));
+	}
+
+	[Fact]
 	public void SkeletonHealthBarSlidesWhileHurtAndNoHealthIsDeath() {
 		GameObject white = Host.Level1();
 		skeleton_blood skeleton = Host.Skeleton(new Vector3(0f, 0f, 2.5f), "blood");
@@ -139,7 +166,8 @@
 		Assert.All(skeletons.Values, skeleton => Assert.False(skeleton));
 		Assert.Equal(sum - 5, Monster_controller.monster_sum);
 		Assert.Equal(1, white.GetComponent<tornado_controller>().level);
-		// Explosion, set to 10 beforehand, stays at 10 while the other skills go up.
+		// Explosion, set to 10 beforehand, stays at 10 while the other skills go up; the cap itself
+		// is pinned by ExplosionSkillStopsAtTen.
 		Assert.Equal(10, white.GetComponent<ExplosionController>().level);
 		Assert.Equal((2, 3.3f), (white.GetComponent<blackhole_controller>().level, white.GetComponent<blackhole_controller>().black_hole_range));
 		Assert.Equal(2, white.GetComponent<rain_controller>().level);
@@ -148,4 +176,51 @@
 		// Max health rises by 5000, and health by 8000, from 90000 to 98000.
 		Assert.Equal((105000, 98000), (blood.max_blood, blood.blood));
 	}
+
+	[Theory]
+	[InlineData("explosion", 0)]
+	[InlineData("blackhole", 1)]
+	[InlineData("rain", 2)]
+	[InlineData("ice", 3)]
+	public void EachSkillKindRaisesOnlyItsOwnSkill(string kind, int skill) {
+		GameObject white = Host.Level1();
+		white_blood blood = white.GetComponent<white_blood>();
+		skeleton_blood skeleton = Host.Skeleton(new Vector3(0f, 0f, 5f), kind);
+		int[] expected = Levels(white);
+		expected[skill]++;
+		(int, int) health = (blood.max_blood, blood.blood);
+		int sum = Monster_controller.monster_sum;
+		skeleton.blood = 0;
+		Host.Play("wait 31");
+		Assert.False(skeleton);
+		Assert.Equal(sum - 1, Monster_controller.monster_sum);
+		// Only the kind's own skill goes up by one, and health is left alone.
+		Assert.Equal(expected, Levels(white));
+		Assert.Equal(health, (blood.max_blood, blood.blood));
+	}
+
+	[Fact]
+	public void BloodKindRaisesHealthAndNoSkill() {
+		GameObject white = Host.Level1();
+		white_blood blood = white.GetComponent<white_blood>();
+		blood.blood = 90000;
+		int max = blood.max_blood;
+		int[] before = Levels(white);
+		Host.Skeleton(new Vector3(0f, 0f, 5f), "blood").blood = 0;
+		Host.Play("wait 31");
+		Assert.Equal(before, Levels(white));
+		// The whole health reward of the combined test comes from this one kind.
+		Assert.Equal((max + 5000, 98000), (blood.max_blood, blood.blood));
+	}
+
+	[Fact]
+	public void ExplosionSkillStopsAtTen() {
+		GameObject white = Host.Level1();
+		white.GetComponent<ExplosionController>().level = 9;
+		Host.Skeleton(new Vector3(0f, 0f, 5f), "explosion").blood = 0;
+		Host.Skeleton(new Vector3(0f, 0f, -5f), "explosion").blood = 0;
+		Host.Play("wait 31");
+		// The first death takes 9 to 10 and the second is refused.
+		Assert.Equal(10, white.GetComponent<ExplosionController>().level);
+	}
 }
